The double-throw switch misbehaves in how it joins the circuit. When the lever goes from one throw to the other, the new side is connected while the old side is still in, so for a moment both contacts hang on the pole. Contacts that are already connected are also added again on every lever call that leaves the position unchanged, and again when the saved state is restored at startup. We want the old throw to open before the new one closes, each contact to be joined only once, and lever calls that keep the same position to leave the circuit alone. Saved values and the meaning of the states must stay as they are.

OnStateChanged is the place where the switch state becomes circuit membership. For state 0 it adds cells 1 and 3 and afterwards removes cells 0 and 2; for state 3 it does the mirror image; for anything else it removes the whole cells array. It never asks what is already joined. Each call acts as though the other throw might be connected and the wanted one is not, and the callers do not guarantee that.

The first fault is the order. Suppose the switch rests in state 0, so cells 1 and 3 are in the circuit, and TrunLaGan arrives with angle 0.5 and gmeDao at local x = 0.2. The state becomes 3, and the present code adds cell 0, then cell 2, and only then removes cells 1 and 3. Between those calls nodes 0, 1 and 2 are tied together through two resistor cells, and so are nodes 3, 4 and 5. A double-throw switch must never do that: its pole rests on one contact or the other. Whether anything is solved in that window depends on the circuit class, but the device should not create the window at all.

The second fault is repetition. TrunLaGan sets state and calls OnStateChanged unconditionally. If it is called again with angle 0.5 and x = 0.2, state is 3 before and after, yet cells 0 and 2 are added a second time and cells 1 and 3 removed a second time. The method is probably called many times during a single drag, so this would be the ordinary case. If AddCell simply appends, a later single RemoveCell could leave a spare copy behind, and the switch would still conduct with the lever up. I still have to check how AddCell treats a cell it already holds, but the device should not lean on that tolerance.

Startup has the same pattern. InitCircuit builds the cells and calls OnStateChanged while state still has its initial value, which is 0 because the field has no initialiser. That joins cells 1 and 3. Start calls OnStateChanged again after the stored state is restored, and if that state is also 0, cells 1 and 3 are added once more. A switch saved in its most basic position therefore gets its contacts added twice before anybody touches it.

The fix in OnStateChanged is to take all four cells out first and then add the pair that the state calls for. RemoveCell(cells) is already the call the open position uses, so this leans on nothing new. It also settles the order: both throws are open before either closes, and no cell is added while it is still in the circuit. The separate else branch disappears, because an open switch is simply what remains when neither pair is added.

I considered only swapping the add and remove calls inside each branch. That closes the window where both throws are connected, but it still adds the wanted pair on top of itself when Start repeats the initial state. I also considered a field recording which cells are joined. That would be a second copy of something the circuit owns, and it could go stale if the base class ever touches the cells itself. Clearing the device's own four cells first needs no such bookkeeping.

With that alone, a repeated lever call would open a closed contact and close it again for no reason. So TrunLaGan works out the new position in a local variable and returns when it equals the current state. The second call with angle 0.5 and x = 0.2 then makes no circuit calls at all, where today it makes four. The threshold of 0.737 and the test for x above zero stay exactly as they are, so x = 0 still selects state 0.

The early return is safe only if the circuit already matches state, which holds once OnStateChanged has run for that state. Start must not get a similar shortcut: it overwrites state from the stored list just before the call, so it always has to bring the circuit into line. A stored value outside 0, 1 and 3 still leaves the switch open, and the next lever call yields one of the known states, which differs from it and goes through normally.

Removing cells that are not joined still happens, for instance on the very first call from InitCircuit. The present code already does that with cells 0 and 2 there, so RemoveCell has to accept it today. The comments on the class, on the state field and around the two startup calls should describe the new sequence, since the second call only makes sense once one knows it clears what the first one joined.

A test should record the calls made on the circuit. Going from state 0 to state 3 should show the removal of cells 1 and 3 before cells 0 and 2 are added. Three identical lever calls should add each cell once, and a following call with angle 1.0 should leave none of the four joined. Starting with a stored state of 0 should end with exactly one copy each of cells 1 and 3, and a stored 3 with one copy each of cells 0 and 2.

@@ -3,8 +3,9 @@
  * each pair is joined into the shared circuit at a time. InitCircuit builds the nodes, the cells
  * and a one-item menu, and appends resistance and state to the lab object's stored lists. Start
  * reads those values back from index 0 and restores the cell values and handle angle, and
- * AfterCircuitUpdate writes them back. TrunLaGan picks a state from the lever angle, and
- * OnStateChanged adds or removes cells to match it.
+ * AfterCircuitUpdate writes them back. TrunLaGan picks a state from the lever angle and acts only
+ * when it differs from the current one. OnStateChanged opens both throws and then joins the cells
+ * that match the state.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
 	public GameObject gmeDao;
 	/// <summary>
-	/// 0 and 3 are the two throw positions; OnStateChanged disconnects all four cells for any other
-	/// value.
+	/// 0 and 3 are the two throw positions; OnStateChanged leaves all four cells disconnected for
+	/// any other value.
 	/// </summary>
 	private int state;
 	private float resistance;
@@ -37,6 +38,7 @@
 		cells[1] = new Lab.Electrics.Kernel.CircuitCell(nodes[1], nodes[2], Lab.Electrics.Kernel.CircuitCellType.R, 0f, resistance);
 		cells[2] = new Lab.Electrics.Kernel.CircuitCell(nodes[3], nodes[4], Lab.Electrics.Kernel.CircuitCellType.R, 0f, resistance);
 		cells[3] = new Lab.Electrics.Kernel.CircuitCell(nodes[4], nodes[5], Lab.Electrics.Kernel.CircuitCellType.R, 0f, resistance);
+		// Joins the cells for the initial state only; Start calls this again for the stored state.
 		OnStateChanged();
 		labObj.showName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(39872) + labObj.name.Substring(labObj.name.LastIndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15014)) + 1);
 		labObj.isMenuEnable = true;
@@ -79,6 +81,8 @@
 		{
 			gmeHandle.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 		}
+		// Always needed here: the cells joined in InitCircuit belong to the initial state, and this
+		// call takes them out before joining the ones for the stored state.
 		OnStateChanged();
 		SetParamText();
 		SetShowParam(isShowParam);
@@ -92,46 +96,49 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void TrunLaGan(string flag, float angle)
 	{
+		int newState;
 		// Below the threshold the switch is thrown, and the side depends on gmeDao's x in this
 		// object's local space. For example, x = 0.2 gives state 3 and x = -0.2 gives state 0.
 		if (angle < 0.737)
 		{
 			if (base.gameObject.transform.InverseTransformPoint(gmeDao.transform.position).x > 0f)
 			{
-				state = 3;
+				newState = 3;
 			}
 			else
 			{
-				state = 0;
+				newState = 0;
 			}
 		}
 		else
 		{
-			state = 1;
+			newState = 1;
 		}
+		// A lever that stays in the same position must not open and close its contacts again.
+		if (newState == state)
+		{
+			return;
+		}
+		state = newState;
 		OnStateChanged();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnStateChanged()
 	{
-		// State 0 joins nodes 1–2 and 4–5, and state 3 joins nodes 0–1 and 3–4.
+		// Both throws open before either one closes, so a pole never touches both of its contacts
+		// and no cell is added while it is still joined.
+		RunElectrics.Circuit.RemoveCell(cells);
+		// State 0 joins nodes 1–2 and 4–5, and state 3 joins nodes 0–1 and 3–4. Any other value
+		// leaves the switch open.
 		if (state == 0)
 		{
 			RunElectrics.Circuit.AddCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[1] });
 			RunElectrics.Circuit.AddCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[3] });
-			RunElectrics.Circuit.RemoveCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[0] });
-			RunElectrics.Circuit.RemoveCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[2] });
 		}
 		else if (state == 3)
 		{
 			RunElectrics.Circuit.AddCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[0] });
 			RunElectrics.Circuit.AddCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[2] });
-			RunElectrics.Circuit.RemoveCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[1] });
-			RunElectrics.Circuit.RemoveCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[3] });
-		}
-		else
-		{
-			RunElectrics.Circuit.RemoveCell(cells);
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
